Game settings keep nine text values per row, but only the two convoy reward rows can be read as numbers. Code that wants integers from any other row has to fetch it and convert each text itself. When a convoy value is blank or mistyped, the conversion error also doesn't say which row or value is at fault.

Let callers read the leading values of any setting row as integers. A value that is not a valid 32-bit integer, including one out of range, should raise a format error naming the row ID, the value and its text. Convoy results for good or absent rows must stay as they are.

The class summary says that each row holds nine text values and a description, and GetSettingConfig hands back a whole row in that form. The only numeric reading is in GetConvoyHonorList and GetConvoyCoinList. Each looks up one fixed row, calls int.Parse on _value1 to _value5 and returns a list. Nothing about that work is special to convoys except the row ID and the number of values, yet no other setting can use it.

The two helpers are also the same body written twice, differing in the ID literal and the name of the local list. Any improvement to how a bad value is handled would have to be made in ten int.Parse calls. So I want one method that takes a row ID and a count, with the convoy helpers as thin calls on top of it. The numeric feature and the better error then live in a single place.

The error matters because these values are typed into a data table. Suppose row 10000032 holds "50", "40", "30", "20" and an empty fifth value. Today the fifth int.Parse throws a FormatException whose text speaks only of the input string, so whoever maintains the table has to work out the row and column from a stack trace. With the new method the same row still throws a FormatException, but the message reads: GameSetting 10000032 Value5 is not an integer: "". That points straight at the cell to mend.

A good row must behave exactly as before. With "500", "400", "300", "200" and "100" in row 10000031, GetConvoyCoinList returns 500, 400, 300, 200, 100 in that order today, and it returns the same five numbers afterwards. I use int.TryParse with only the text and the out argument, because it accepts the same texts as int.Parse with one argument: surrounding spaces and a leading sign still pass. Every text that converts now therefore converts to the same number.

One exception does change type. A text such as "3000000000" makes int.Parse throw an OverflowException today, while TryParse simply reports failure, so the new method raises a FormatException for it too. I accept that on purpose: for a settings table, out of range and not a number are the same kind of mistake, and the message quotes the text, so the reader can tell which it is. A caller that catches OverflowException specifically around the convoy helpers would notice, though that seems unlikely and is worth a quick search.

I considered falling back to 0, or stopping the list at the first blank value, instead of throwing. Either would keep the game running, but a reward would silently become nothing, or the list would come back shorter than the five entries a caller probably indexes into. The present helpers fail loudly on bad text, and I keep that. The error just becomes useful. An absent row is a different matter: the helpers already return an empty list for it, so the shared method does the same.

To walk the values by position I need them in an ordered form, since the row exposes them as separate members. A small private helper that returns _value1 to _value9 as an array is enough. I don't want to turn the row's own storage into an array, because other code probably reads those members by name through GetSettingConfig. Nor do I want reflection on the member names, which would be slower and would break quietly on a rename. Building a nine-element array per call is a negligible cost next to parsing.

The count is a parameter because rows probably differ in how many of their nine values are numeric, and a row with numbers in Value1 to Value3 and text after that has to be readable. Only the requested values are parsed, so later text does no harm. A count above nine on an existing row runs past the array and throws an IndexOutOfRangeException, which is fair for a programming mistake, and the comment on the method states the limit. The convoy helpers ask for five, so anything in Value6 to Value9 of their rows stays ignored as it is now.

The literals 10000031 and 10000032 and the five deserve names once each helper shrinks to one call, so I give them private constants beside the dictionary. The class summary also has to mention the new reading, and its sentence about the convoy helpers should say that they go through it. The signatures of both helpers stay the same, and each call still builds a fresh list that the caller may change freely.

Tests should pin the five coin and five honor values in order, each from its own row, since swapping the two IDs is the easiest slip here. They should also cover an empty list for an absent row, a three-value read from a row whose fourth value is plain text, and a full nine-value read to prove the column order. For failures, a blank Value5 and an out-of-range Value1 should each give a FormatException whose message contains the row ID, the right value number and the offending text.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Reads a "Configs" XML element into game settings keyed by integer ID, each row keeping nine text
 /// values and a description. Load fills the shared dictionary, GetSettingConfig returns a whole
-/// row, and the two convoy helpers each read one fixed row and convert its first five values to
-/// integers.
+/// row, GetSettingIntList converts the leading values of any row to integers, and the two convoy
+/// helpers use it to read the first five values of one fixed row each.
 /// </summary>
 public class GameSettingConfig : ConfigBase 
 {
 	public  System.Collections.Generic.Dictionary<int,GameSettingData> _dictGameSetting = new System.Collections.Generic.Dictionary<int, GameSettingData>();
+
+	// Rows holding the convoy rewards, and how many of their values are used.
+	private const int ConvoyCoinID = 10000031;
+	private const int ConvoyHonorID = 10000032;
+	private const int ConvoyRewardCount = 5;
 
 	public GameSettingConfig()
 	{
@@ -43,6 +48,13 @@
 		}
 		return true; // 读取完成
 	}
+	// The texts of Value1 to Value9, in column order.
+	private static string[] GetValueTexts(GameSettingData data)
+	{
+		return new string[] { data._value1, data._value2, data._value3, data._value4, data._value5,
+			data._value6, data._value7, data._value8, data._value9 };
+	}
+
 	public bool GetSettingConfig(int ID, out GameSettingData element)
 	{
 		element = null;
@@ -53,39 +65,38 @@
 		}
 		return true;
 	}
+
+	// Reads the first count values (at most 9) of a row as integers. If the row is absent, the
+	// list comes back empty; a value that is not a decimal int throws a FormatException naming
+	// the row and the value.
+	public System.Collections.Generic.List<int> GetSettingIntList(int ID, int count)
+	{
+		System.Collections.Generic.List<int> intList = new System.Collections.Generic.List<int>();
+		GameSettingData mData = null;
+		if (_dictGameSetting.TryGetValue(ID, out mData))
+		{
+			string[] texts = GetValueTexts(mData);
+			for (int i = 0; i < count; i++)
+			{
+				int number;
+				if (!int.TryParse(texts[i], out number))
+				{
+					throw new System.FormatException("GameSetting " + ID + " Value" + (i + 1) + " is not an integer: \"" + texts[i] + "\"");
+				}
+				intList.Add(number);
+			}
+		}
+		return intList;
+	}
 	
 	//护送船队 - 荣誉货币奖励数据列表 
 	public System.Collections.Generic.List<int> GetConvoyHonorList()
 	{
-		System.Collections.Generic.List<int> honorList = new System.Collections.Generic.List<int>();
-		GameSettingData mData = null;
-		// If row 10000032 is absent, the list comes back empty; otherwise Value1 to Value5 must
-		// all be decimal integer text, because int.Parse throws on anything else, such as an empty
-		// value.
-		if (_dictGameSetting.TryGetValue(10000032, out mData))
-		{
-			honorList.Add(int.Parse(mData._value1));
-			honorList.Add(int.Parse(mData._value2));
-			honorList.Add(int.Parse(mData._value3));
-			honorList.Add(int.Parse(mData._value4));
-			honorList.Add(int.Parse(mData._value5));
-		}
-		return honorList;
+		return GetSettingIntList(ConvoyHonorID, ConvoyRewardCount);
 	}
 	//护送船队 - 金币货币奖励
 	public System.Collections.Generic.List<int> GetConvoyCoinList()
 	{
-		System.Collections.Generic.List<int> coinList = new System.Collections.Generic.List<int>();
-		GameSettingData mData = null;
-		// Same as GetConvoyHonorList, but for row 10000031.
-		if (_dictGameSetting.TryGetValue(10000031, out mData))
-		{
-			coinList.Add(int.Parse(mData._value1));
-			coinList.Add(int.Parse(mData._value2));
-			coinList.Add(int.Parse(mData._value3));
-			coinList.Add(int.Parse(mData._value4));
-			coinList.Add(int.Parse(mData._value5));
-		}
-		return coinList;
+		return GetSettingIntList(ConvoyCoinID, ConvoyRewardCount);
 	}
 }
